Searching the DP code list shows only the matching rows, but moving to another page of that result brings back the whole unfiltered list. A user looking for codes that contain 12 gets unrelated records on page two and can easily miss matches. Paging after a search should stay within the searched rows until the full list is loaded again, for example after a save or delete.

The search handler resets the grid to its first page, reads the matching rows through getrefdeppdetl, filters them again in a DataView and binds that view. The grid therefore draws a pager sized for the filtered rows. dgItems_PageIndexChanged knows nothing of this: it sets CurrentPageIndex and always calls Bind2DataGrid, which binds RefdeppGet, the full list. The page number the user clicked belongs to one set of rows and is applied to another.

The cause is that nothing remembers a search is in force. The grid needs its data bound afresh for each page, so the paging handler has to be able to repeat the search. Reading the two text boxes again at that moment is tempting but wrong, because they are also the entry form: the user may have typed something else since, and opening a result row for editing probably fills them with that row's values. I keep the values that were actually searched for in view state and move the reading, filtering and binding into one private method that both handlers use. Holding the whole result table in view state would also work, but it makes every round trip heavier and lets the rows go stale, while the full list is already read anew on each page change.

Take a search with 12 in the code box and an empty description, with enough matches for two pages. Clicking the second page gives NewPageIndex 1. At present Bind2DataGrid runs and the grid shows the second page of all records, whether or not their codes contain 12. With the change, getrefdeppdetl is called again with 12 and the empty description, the same row filter applies, and the grid shows the second page of the matches. If the user types 99 into the code box before clicking, the result is still the one for 12, since only the search button replaces the remembered values.

The search also has to end somewhere. Bind2DataGrid is the method that brings back the full list, on first load and after a save or delete, so it is the natural place to forget the remembered values; paging afterwards then moves through the full list as it does today. The paging handler tests for null rather than for empty text, because a search with both boxes empty is still a search, and its in-memory filter leaves out rows with a null description. The comments on both methods describe the old behaviour and have to follow.

A test should pin down three things: page two after a search holds only matching rows, changing the boxes between the search and the page click makes no difference, and paging after a save or delete covers the full list. Paging with no search at all should still reach Bind2DataGrid. One visible consequence is that a page click no longer works as an accidental way out of a search.

@@ -286,25 +286,41 @@
             // Starts at the first page so the filtered rows are not looked up at a page index left
             // over from the full list.
             dgItems.CurrentPageIndex = 0;
-            SqlDataReader myRedergettbl = CBZ.getrefdeppdetl(txtDPCODE.Text,txtDESC.Text );
+            // The searched values are kept so that paging can repeat this search even when the
+            // boxes have been changed since.
+            ViewState["SearchDPCode"] = txtDPCODE.Text;
+            ViewState["SearchDesc"] = txtDESC.Text;
+            BindSearchResult();
+            // The search leaves the page in update mode, so the next save calls UpdateRecord.
+            this.btnSave.Text = "Update";
+		}
+
+		/// <summary>
+		/// Fills the grid with the rows that match the values kept from the last search.
+		/// </summary>
+		private void BindSearchResult()
+		{
+            string strDPCode = (string)ViewState["SearchDPCode"];
+            string strDESC = (string)ViewState["SearchDesc"];
+            SqlDataReader myRedergettbl = CBZ.getrefdeppdetl(strDPCode, strDESC);
             DataTable myDatatabletab = new DataTable();
             myDatatabletab.Load(myRedergettbl);
             DataView Mydatavewttab = new DataView(myDatatabletab);
             // Filters again in memory. An empty box gives like '%%', which matches any non-null
             // value, so code 12 with no description keeps every row whose DPCODE contains 12.
-            Mydatavewttab.RowFilter = "DPCODE like '%" + this.txtDPCODE.Text + "%'AND  DESC like '%" + this.txtDESC.Text + "%'";
+            Mydatavewttab.RowFilter = "DPCODE like '%" + strDPCode + "%'AND  DESC like '%" + strDESC + "%'";
             dgItems.DataSource = Mydatavewttab;
             dgItems.DataBind();
-            // The search leaves the page in update mode, so the next save calls UpdateRecord.
-            this.btnSave.Text = "Update";
-		}
-
-		/// <summary>
-		/// Reloads the full list; this runs on first load and after save, delete and paging, so it
-		/// also drops any search filter.
+		}
+
+		/// <summary>
+		/// Reloads the full list on first load, after save and delete, and when paging without a
+		/// search. It also forgets the last search, so later paging stays on the full list.
 		/// </summary>
 		private void Bind2DataGrid()
 		{
+			ViewState["SearchDPCode"] = null;
+			ViewState["SearchDesc"] = null;
 			dgItems.DataSource = bz.RefdeppGet();
 			dgItems.DataBind();
 			
@@ -356,13 +372,20 @@
 		}
 		 
 		/// <summary>
-		/// Sets the requested page and then rebinds the full list, so paging after a search shows
-		/// the unfiltered data.
+		/// Sets the requested page and then rebinds the rows being shown: the last search result
+		/// while a search is in force, otherwise the full list.
 		/// </summary>
 		private void dgItems_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			dgItems.CurrentPageIndex=e.NewPageIndex;
-			this.Bind2DataGrid();
+			if (ViewState["SearchDPCode"] != null)
+			{
+				this.BindSearchResult();
+			}
+			else
+			{
+				this.Bind2DataGrid();
+			}
 		}
 
 		private void dgItems_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
